The overlay transform can only scale and shift, so it cannot describe an image shown turned on the screen, for example one from a camera mounted sideways. Points drawn or clicked on such a view cannot be mapped at all.

Let a transform carry a clockwise turn in steps of 90 degrees, about the image's upper left corner at the offsets. Any whole number of steps is valid, negative ones turning the other way. Points must map correctly both ways, sizes must follow the turn, and copies must keep it. With no turn, the default, every result stays as today.

The transform holds a scale and two offsets, and each screen coordinate depends on exactly one image coordinate. scalePointF passes aPointF.X to scaleDimX and aPointF.Y to scaleDimY, and the two never meet. That is enough for zooming and panning, but a view turned by 90 degrees needs the screen x to come from the image y. No choice of scale and offsets can express that, so the limit lies in the shape of the helpers and not in the values callers give them.

The inverse side has the same shape. InvScaleDimX subtracts offsetX from a screen x and knows nothing of the screen y. A mouse position on a turned picture therefore cannot be taken back to the right pixel. Since ImbadaImageControl uses invScalePoint and invScalePointF on mouse locations, a forward map alone would be half a feature: marks would appear in the right spot, yet picking them or moving them would go wrong.

I restrict the turn to whole quarter turns. A free angle would bring sine and cosine into every mapping, and a SizeF could no longer describe a turned box, because its sides would not be parallel to the screen. With quarter turns, each screen coordinate still comes from a single image coordinate, perhaps with its sign reversed, and a size is at worst a swap of width and height. This also covers the practical case of a sideways or upside-down camera.

The turn has to have a fixed centre. The natural one is the point that the offsets already describe, which is the upper left corner of the image, half a unit before the centre of pixel 0. Turning about that corner needs no image size, which this class does not hold. The price is that the picture leaves its usual quadrant: after one clockwise turn it lies to the left of OffsetX. An image 100 high at scale 2 then covers 200 units to the left, so a caller who wants its left edge at 0 sets OffsetX to 200. That deserves a sentence on the property, because it is the first thing a caller will stumble over.

The smallest way to bring this in is to let the four axis helpers take both coordinates and choose inside. The public point methods then keep their signatures and only hand over X and Y together. The alternative is to turn the point in each public method before or after scaling, but there are three forward methods and five inverse ones, and the same decision would be repeated in all of them. Putting it in scaleDimX, scaleDimY, InvScaleDimX and InvScaleDimY leaves one place per axis and direction.

For the direction, screen y grows downwards, so a clockwise quarter turn sends right to down and down to left. After one turn the screen x is offsetX minus the scaled image y, and the screen y is the scaled image x plus offsetY. After two turns both axes are subtracted from their offsets. After three, the screen x is the scaled image y plus offsetX, and the screen y is offsetY minus the scaled image x. The inverse helpers solve these same equations for the image coordinates before undoing the scale.

Take scale 2, OffsetX 10, OffsetY 20 and the image point (3, 5). Today scalePointF gives (17, 31): 3.5 times 2 plus 10, and 5.5 times 2 plus 20. With no turn the new helpers evaluate the same expressions in the same order, so the result is again (17, 31). With one clockwise turn the x becomes 10 minus 11, which is -1, and the y becomes 7 plus 20, which is 27.

Going back from (-1, 27) shows why the inverse needs both coordinates. The present helpers compute the image x from -1 minus 10, which gives -6, and the image y from 27 minus 20, which gives 3. Neither is the point we started from. With one turn set, the new InvScaleDimX uses 27 minus 20 and returns 3, and InvScaleDimY uses 10 minus -1, which is 11, and returns 5. The round trip closes exactly.

The half-unit shift stays inside the scaling step, before any sign is applied. That order matters: the centre of a pixel must remain its centre in every orientation. If I reversed the sign of the raw coordinate first and then added the half, marks would sit one whole pixel off on the reversed axes. The rounding in invScalePoint likewise happens on the finished image coordinate, so the round-half-to-even rule that its comment describes applies in image space whichever way the view is turned.

Sizes need their own treatment. scaleSizeF multiplies Width and Height by the scale, and invScaleSizeF divides them. For an odd number of quarter turns the on-screen width is the image height, so both swap the two sides. A size of 10 by 4 at scale 2 gives 20 by 8 today and still does without a turn or with two, while one or three turns give 8 by 20. Swapping twice restores the input, so one small helper serves both directions. The summary on scaleSizeF, which says that a width of 10 becomes 20 whatever the offsets are, has to be narrowed to the unturned case. Distances have no direction, so the diameter that OverlayObjCircle obtains through scaleDistance needs nothing.

I store the turn as an int reduced to 0 through 3 in the setter. A "turn left" button can then simply subtract one, and -1 becomes 3, while 5 becomes 1. The C# remainder keeps the sign of its left operand, so a plain value % 4 would leave -1 as it is and fall into the default branch, silently showing no turn. Adding 4 and taking the remainder again avoids that. RotateFlipType from System.Drawing is a possible type, but it also contains mirrored variants that this class would have to refuse.

Clone must copy the new field. ImbadaImageControl clones its transform when it builds another control, and a copy that lost the turn would map points differently from its source. The opening comment speaks of three copied values and gives the forward formula without condition, so it needs to mention the fourth value and limit the formula to the unturned case. The example above scaleDim, where an x of 3 maps to 17, needs the same qualification.

The default is 0, and the default branch of every switch holds the old arithmetic, so code such as ImbadaImageControlList, which only sets offsets and scale, keeps its results. I leave the interface alone, because other implementers may exist and the control works with the concrete class. One limit remains: a drawing class that places a scaled size at a mapped upper left corner probably has to choose a different corner once the view is turned, and bitmaps themselves must be turned by whoever draws them. That still has to be checked before a control offers the turn to users.

Tests should pin the four orientations with an asymmetric point such as (3, 5), because equal coordinates would hide swapped axes, and with different offsets for the same reason. Each orientation needs a round trip through the floating-point methods and through invScalePoint. Beyond that I want the swapped size for one and three turns, the unswapped size for zero and two, the values -1 and 5 reading back as 3 and 1, and a clone that keeps its turn when the source is changed afterwards.

@@ -1,8 +1,10 @@
 /*
- * Maps between image coordinates and screen coordinates with one uniform scale and separate X and
- * Y offsets. Forward maps shift a value by half a unit before scaling, so an image x lands at (x +
- * 0.5) * scale + offsetX, and the inverse maps undo exactly this. Sizes and distances use only the
- * scale, with no offset and no half-unit shift. Clone copies the three values into a new instance,
+ * Maps between image coordinates and screen coordinates with one uniform scale, separate X and Y
+ * offsets and a number of clockwise quarter turns. Forward maps shift a value by half a unit before
+ * scaling and then turn the point about the offsets. Without a turn an image x lands at (x + 0.5) *
+ * scale + offsetX. The inverse maps undo exactly this. Sizes and distances use no offset and no
+ * half-unit shift, but an odd number of quarter turns swaps the width and height of a size. Clone
+ * copies the four values into a new instance,
  * so either can change without affecting the other.
  */
 using System;
@@ -16,6 +18,7 @@
     {
         double scale = 1;
         double offsetX, offsetY;
+        int quarterTurns;
 
         #region Properties
         public double Scale
@@ -34,6 +37,17 @@
         {
             get { return offsetY; }
             set { offsetY = value; }
+        }
+
+        /// <summary>
+        /// Clockwise quarter turns of the image on the screen, kept as 0 to 3. Any whole number
+        /// can be set, so -1 is stored as 3. The image turns about its upper left corner, which
+        /// lies at the offsets: after one turn the image is to the left of OffsetX.
+        /// </summary>
+        public int QuarterTurns
+        {
+            get { return quarterTurns; }
+            set { quarterTurns = ((value % 4) + 4) % 4; }
         }
         #endregion Properties
 
@@ -43,32 +57,35 @@
             clone.offsetX = this.offsetX;
             clone.offsetY = this.offsetY;
             clone.scale   = this.scale;
+            clone.quarterTurns = this.quarterTurns;
             return clone;
         }
 
         public PointF scalePointF(PointF aPointF)
         {
-            return new PointF((float)scaleDimX(aPointF.X),
-                (float)scaleDimY(aPointF.Y));
+            return new PointF((float)scaleDimX(aPointF.X, aPointF.Y),
+                (float)scaleDimY(aPointF.X, aPointF.Y));
         }
 
         public IVector2D scaleVector2d(PointF aPointF)
         {
-            return new Vector2D((float)scaleDimX(aPointF.X),
-                (float)scaleDimY(aPointF.Y));
+            return new Vector2D((float)scaleDimX(aPointF.X, aPointF.Y),
+                (float)scaleDimY(aPointF.X, aPointF.Y));
         }
 
         public PointF scalePoint(Point aPoint)
         {
-            return new PointF((float)scaleDimX(aPoint.X),
-                (float)scaleDimY(aPoint.Y));
+            return new PointF((float)scaleDimX(aPoint.X, aPoint.Y),
+                (float)scaleDimY(aPoint.X, aPoint.Y));
         }
 
         /// <summary>
-        /// A width of 10 at scale 2 becomes 20 whatever the offsets are.
+        /// Without a turn a width of 10 at scale 2 becomes 20 whatever the offsets are. After an
+        /// odd number of quarter turns it becomes a height of 20.
         /// </summary>
         public SizeF scaleSizeF(SizeF aSizeF)
         {
+            aSizeF = turnSize(aSizeF);
             return new SizeF((float)(aSizeF.Width * scale),
                 (float)(aSizeF.Height * scale));
         }
@@ -82,27 +99,32 @@
         {
             // The result is rounded with Math.Round, which by default rounds halves to even, so
             // 2.5 becomes 2.
-            return new Point((int)Math.Round(InvScaleDimX(aPoint.X)), (int)Math.Round(InvScaleDimY(aPoint.Y)));
+            return new Point((int)Math.Round(InvScaleDimX(aPoint.X, aPoint.Y)),
+                (int)Math.Round(InvScaleDimY(aPoint.X, aPoint.Y)));
         }
 
         public IVector2D invScaleVector2D(Point aPoint)
         {
-            return new Vector2D((float)InvScaleDimX(aPoint.X), (float)InvScaleDimY(aPoint.Y));
+            return new Vector2D((float)InvScaleDimX(aPoint.X, aPoint.Y),
+                (float)InvScaleDimY(aPoint.X, aPoint.Y));
         }
 
         public IVector2D invScaleVector2D(PointF aPoint)
         {
-            return new Vector2D((float)InvScaleDimX(aPoint.X), (float)InvScaleDimY(aPoint.Y));
+            return new Vector2D((float)InvScaleDimX(aPoint.X, aPoint.Y),
+                (float)InvScaleDimY(aPoint.X, aPoint.Y));
         }
 
         public PointF invScalePointF(Point aPoint)
         {
-            return new PointF((float)InvScaleDimX(aPoint.X), (float)InvScaleDimY(aPoint.Y));
+            return new PointF((float)InvScaleDimX(aPoint.X, aPoint.Y),
+                (float)InvScaleDimY(aPoint.X, aPoint.Y));
         }
 
         public PointF invScalePointF(PointF aPoint)
         {
-            return new PointF((float)InvScaleDimX(aPoint.X), (float)InvScaleDimY(aPoint.Y));
+            return new PointF((float)InvScaleDimX(aPoint.X, aPoint.Y),
+                (float)InvScaleDimY(aPoint.X, aPoint.Y));
         }
 
         public double scaleDistance(double aDistance)
@@ -110,32 +132,56 @@
             return aDistance * scale;
         }
 
-        private double scaleDimX(double aValue)
-        {
-            return scaleDim(aValue) + offsetX;
-        }
-
-        private double scaleDimY(double aValue)
-        {
-            return scaleDim(aValue) + offsetY;
+        private double scaleDimX(double aX, double aY)
+        {
+            switch (quarterTurns)
+            {
+                case 1: return offsetX - scaleDim(aY);
+                case 2: return offsetX - scaleDim(aX);
+                case 3: return scaleDim(aY) + offsetX;
+                default: return scaleDim(aX) + offsetX;
+            }
+        }
+
+        private double scaleDimY(double aX, double aY)
+        {
+            switch (quarterTurns)
+            {
+                case 1: return scaleDim(aX) + offsetY;
+                case 2: return offsetY - scaleDim(aY);
+                case 3: return offsetY - scaleDim(aX);
+                default: return scaleDim(aY) + offsetY;
+            }
         }
 
         /// <summary>
-        /// With scale 2 and offsetX 10, an image x of 3 maps to (3 + 0.5) * 2 + 10 = 17.
+        /// With no turn, scale 2 and offsetX 10, an image x of 3 maps to (3 + 0.5) * 2 + 10 = 17.
         /// </summary>
         private double scaleDim(double aValue)
         {
             return (aValue + 0.5) * scale;
         }
 
-        private double InvScaleDimX(double aValue)
-        {
-            return InvScaleDim(aValue - offsetX);
-        }
-
-        private double InvScaleDimY(double aValue)
-        {
-            return InvScaleDim(aValue - offsetY);
+        private double InvScaleDimX(double aX, double aY)
+        {
+            switch (quarterTurns)
+            {
+                case 1: return InvScaleDim(aY - offsetY);
+                case 2: return InvScaleDim(offsetX - aX);
+                case 3: return InvScaleDim(offsetY - aY);
+                default: return InvScaleDim(aX - offsetX);
+            }
+        }
+
+        private double InvScaleDimY(double aX, double aY)
+        {
+            switch (quarterTurns)
+            {
+                case 1: return InvScaleDim(offsetX - aX);
+                case 2: return InvScaleDim(offsetY - aY);
+                case 3: return InvScaleDim(aX - offsetX);
+                default: return InvScaleDim(aY - offsetY);
+            }
         }
 
         private double InvScaleDim(double aValue)
@@ -150,8 +196,15 @@
 
         }
 
+        // An odd number of quarter turns swaps width and height, in both directions alike.
+        private SizeF turnSize(SizeF aSizeF)
+        {
+            return (quarterTurns % 2 == 0) ? aSizeF : new SizeF(aSizeF.Height, aSizeF.Width);
+        }
+
         public SizeF invScaleSizeF(SizeF aSizeF)
         {
+            aSizeF = turnSize(aSizeF);
             return new SizeF((float)(aSizeF.Width / scale),
                 (float)(aSizeF.Height / scale));
         }
